The customer account statement and the list of open debts do not come back in date order. Neither query sorts its rows. The statement's running balance is built in row id order, not by when each row was registered. A document re-registered with a new date keeps its old id, and an entry booked late can carry an earlier date. In both cases the statement shows dates out of sequence, with balances that do not follow the calendar. Both lists should run oldest registration first, and the balance should accumulate in that same order.

Today GetCtaCte computes SALDO with a correlated subquery. It sums debe minus haber over the customer's live rows whose id is equal to or lower than the current row's id. The comment above it states the assumption outright: id order is booking order. The outer query filters on the registration date between desde and hasta. It has no ORDER BY, so the row order is whatever SQLite hands back, most likely a scan of cuentacorrienteclientes in id order. GetDeudas builds its SELECT and passes it straight to objBD.GetDTLite, also with no ORDER BY.

The id-order assumption breaks in two ordinary ways. First, Registrar updates the live row for a document in place, and inserts only when nothing was updated. Re-registering a document with a different FechaRegistro therefore keeps its old id while its date moves. Second, Registrar2 always inserts, with whatever date it is given. An entry booked today for an earlier day gets the highest id even though it belongs near the top of the statement.

Here is a concrete case with three rows. Id 1 is a debe of 100 on the 10th. Id 2 is a haber of 30 on the 20th. Id 3 is a debe of 50 for the 5th, booked after the other two. The current query probably lists them as 10th → 100, 20th → 70, 5th → 120. The 5th appears last, and its balance includes movements from days after it. I want 5th → 50, 10th → 150, 20th → 120. The closing balance is the same, but every line now reads correctly against its date.

The re-registration case looks similar. A sale of 100 sits at id 1 on the 10th, and a payment of 30 sits at id 2 on the 12th. Registrar then moves the sale to the 15th. Today the statement shows 15th → 100 followed by 12th → 70. In registration order it becomes 12th → -30, then 15th → 70.

So the balance condition has to compare dates first and use the id only as a tie-break. A row counts toward the current row's balance if it was registered strictly earlier, or at the same moment with an id equal or lower. The outer query then needs an ORDER BY on the same key, so the listing and the accumulation agree. Rows with the same date keep today's id order, so the tie-break keeps the old behaviour wherever dates do not disagree with ids.

I do not want to compare FechaRegistro as raw text. The two writers probably store different text. Registrar formats with "u", which yields yyyy-MM-dd HH:mm:ss followed by Z. Registrar2 binds a DateTime and probably gets the provider's own form, without the Z and possibly with fractional seconds. Compared as strings, two rows at the same second could order either way depending on which writer produced them. Wrapping the column in julianday() reads both forms as the same instant, because SQLite accepts the trailing Z and applies no offset for it. The result is a number, so both the comparison and the ordering are numeric. I prefer julianday over datetime() because it keeps sub-second precision. Id then breaks only true ties.

I considered a window function, SUM() OVER an ordered partition. It would be tidier, but it needs a reasonably recent SQLite inside the bundled provider. The file already relies on a correlated subquery, and that works on any version. So I keep the subquery shape and only change its condition. While doing so I give the inner table the alias m and qualify debe, haber, borrado, clienteid and id with it. Unqualified, those names already resolved to the inner table, so nothing changes in meaning. The alias just makes it plain which table is which next to ccc.

One edge case is a stored date that julianday cannot parse, for which it returns NULL. In the balance condition, a NULL on the m side would silently drop that row from every balance, whereas today every live row with a lower id is counted. So I coalesce the m side to 0, which treats such a row as the earliest possible and keeps it in the running sum. The ccc side needs no coalesce. The outer WHERE already requires date(ccc.FechaRegistro) to lie between desde and hasta, so any listed row has a readable date. In GetDeudas there is no date filter, so I coalesce in its ORDER BY too, and unreadable dates sort first, where SQLite already places NULL in ascending order.

For GetDeudas, the change is just an ORDER BY appended to strSql before it reaches GetDTLite. The key is the same julianday of CCC.FechaRegistro, then CCC.Id. N_Cobros takes this table as the customer's open balances. It probably walks the rows in the order given, so handing it the oldest debt first is the useful order. The columns, filters and values stay exactly as they are; only the row sequence becomes defined.

Existing callers should see no difference where dates and ids already agree. The tests that register two documents on the same day get them back in id order, as they probably do now. Re-registering document 10 and reading Saldo from the first open debt still finds that row first when every other row shares its date. The GetCtaCte test books every row on one date except the last one, which is at the due date and is the highest id anyway. Its listing and balances therefore come out as before.

The comments need to match the new behaviour. The file header gains a sentence saying both queries list oldest registration first, with ties in id order. The GetDeudas summary says the same. The block above the statement query currently claims that id order is booking order. I replace that block with a description of the date-then-id rule, why it is needed, how unreadable dates are treated, and a worked example using the three-row values above. The comment after the query, about the adapter, the pacientes join and the Fecha text, stays true and untouched.

A test should pin down the backdated case. Register rows with Registrar2 on the 10th and the 20th, then one for the 5th. Call GetCtaCte over the month and assert that the Fecha column reads 05, 10, 20 in that order, with SALDO 50, 150 and 120. A second test should move a document's date with Registrar past a later payment and check that the payment's balance comes first. For GetDeudas, two open documents booked in reverse date order should come back with the earlier-dated one in Rows[0].

@@ -2,7 +2,8 @@
  * Reads and writes rows of the customer current account in SQLite. Registrar updates the live row
  * for a document type and id, inserting one when nothing was updated. Registrar2 always inserts.
  * GetDeudas returns the open balances that N_Cobros works on, and GetCtaCte builds a dated
- * statement with a running balance.
+ * statement with a running balance. Both list rows oldest registration date first, and rows
+ * registered at the same moment in id order.
  */
 using System;
 using System.Data;
@@ -140,6 +141,7 @@
 
         /// <summary>
         /// CONSULTAS SOBRE CUENTA CORRIENTE DE CLIENTES
+        /// Rows come back by registration date, oldest first, and by id within the same moment.
         /// </summary>
         /// <param name="pClienteId"></param>
         /// <returns></returns>
@@ -151,6 +153,10 @@
             E_Clientes objData = objPaciente.GetOne(pClienteId);
             
             strSql = "SELECT CCC.FechaRegistro AS Fecha, Dt.Abreviacion AS Comprobante, coalesce(V.Numero, coalesce(cob.Numero, 0)) AS Numero, CCC.Saldo, \r\n                                  CCC.Debe - CCC.Haber AS Importe, CCC.FechaVencimiento AS Vencimiento, CCC.Id, CCC.CompDocTipo, CCC.CompDocId, CCC.Debe, CCC.Haber, Lp.Id AS ListaPrecioId, \r\n                                  Lp.Abreviacion AS LPAbreviacion, Lp.AgruparResumen, Lp.CondicionPropiaTablaFicha AS CondicionLista, coalesce(V.MontoExento, 0.0) AS MontoExento, CCC.ClienteId, \r\n                                  CCC.Cuota\r\n            FROM         CuentaCorrienteClientes CCC LEFT OUTER JOIN\r\n                                  VentasPedidos V ON CCC.CompDocId = V.Id AND CCC.CompDocTipo < 10 \r\n            LEFT OUTER JOIN ComprobantesDocumentos Dt ON CCC.CompDocTipo = Dt.Id \r\n            LEFT OUTER JOIN ListasPrecio Lp ON V.ListaPrecioId = Lp.Id AND CCC.CompDocTipo < 10 \r\n            LEFT OUTER JOIN Cobros cob ON CCC.CompDocId = cob.Id AND CCC.CompDocTipo = 20\r\n            WHERE (borrado=0) and  (CCC.Saldo <> 0) AND ((cob.FechaBorrado  is null) or (cob.fechaborrado='01/01/1900'))\r\n                        and ccc.clienteid=" + pClienteId;
+            // Ordered by when each row was registered, not by id: Registrar moves the date of a live
+            // row in place and Registrar2 can book an earlier date after later ones. julianday()
+            // reads the date text of both writers alike; a date it cannot read sorts first.
+            strSql += " ORDER BY coalesce(julianday(CCC.FechaRegistro),0), CCC.Id";
             return objBD.GetDTLite(strSql);
         }
 
@@ -158,14 +164,26 @@
         {
             string strSql="";
 
-            // SALDO is a running balance. For each row it sums debe minus haber over the
-            // customer's live rows with an equal or lower id, so id order is booking order.
-            // Example: debe 100 followed by haber 30 gives 100, then 70. Commas in haber are
+            // SALDO is a running balance in registration date order. For each row it sums debe
+            // minus haber over the customer's live rows registered earlier, or at the same moment
+            // with an equal or lower id, so the id only breaks ties. The id alone does not follow
+            // the calendar: Registrar moves the date of a live row in place, and Registrar2 can
+            // book an earlier date after later ones. Dates are read through julianday() because
+            // the two writers store different date text; a stored date that julianday() cannot
+            // read counts as the earliest. Example: debe 100 on the 10th, haber 30 on the 20th and
+            // a debe 50 booked afterwards for the 5th list as 50, 150, 120. Commas in haber are
             // replaced with dots so that decimal-comma text sums as a number. Only rows registered
-            // from desde to hasta ('yyyy-MM-dd') are listed; the balance counts the earlier ones.
-            strSql = "SELECT strftime('%d-%m-%Y',ccc.FECHAregistro) as Fecha, Dt.Abreviacion AS Comprobante, coalesce(V.Numero, coalesce(cob.Numero, 0)) AS Numero  ,round(ccc.DEBE,2) as DEBE,round(replace(haber,',','.'),2) AS HABER ,\r\n            (select round(sum(debe-replace(haber,',','.')),2)from cuentacorrienteclientes  where cuentacorrienteclientes .id<= ccc.ID  and cuentacorrienteclientes.borrado=0 \r\n            and cuentacorrienteclientes.clienteid="+ ClienteId + " )as 'SALDO' FROM cuentacorrienteclientes ccc LEFT OUTER JOIN ComprobantesDocumentos Dt ON CCC.CompDocTipo = Dt.Id left join pacientes c on c.id=ccc.clienteid " +
+            // from desde to hasta ('yyyy-MM-dd') are listed, oldest first; the balance counts the
+            // earlier ones.
+            strSql = "SELECT strftime('%d-%m-%Y',ccc.FECHAregistro) as Fecha, Dt.Abreviacion AS Comprobante, coalesce(V.Numero, coalesce(cob.Numero, 0)) AS Numero  ,round(ccc.DEBE,2) as DEBE,round(replace(haber,',','.'),2) AS HABER ," +
+                " (select round(sum(m.debe-replace(m.haber,',','.')),2) from cuentacorrienteclientes m" +
+                " where m.borrado=0 and m.clienteid=" + ClienteId +
+                " and (coalesce(julianday(m.FechaRegistro),0) < julianday(ccc.FechaRegistro)" +
+                " or (coalesce(julianday(m.FechaRegistro),0) = julianday(ccc.FechaRegistro) and m.id <= ccc.ID))) as 'SALDO'" +
+                " FROM cuentacorrienteclientes ccc LEFT OUTER JOIN ComprobantesDocumentos Dt ON CCC.CompDocTipo = Dt.Id left join pacientes c on c.id=ccc.clienteid " +
                 " left join ventaspedidos v on ccc.compdocid=v.id and ccc.compdoctipo<10 left join cobros cob on ccc.compdocid=cob.id and ccc.compdoctipo=20 " +
-                "where ccc.borrado=0 and c.id="+ClienteId + " and date(ccc.FechaRegistro) between date(@desde) and date(@hasta)";
+                "where ccc.borrado=0 and c.id="+ClienteId + " and date(ccc.FechaRegistro) between date(@desde) and date(@hasta)" +
+                " order by julianday(ccc.FechaRegistro), ccc.ID";
             // The adapter opens and closes the connection itself during Fill. The inner join
             // condition on pacientes drops rows whose client is not in that table. Fecha comes
             // back as dd-mm-yyyy text.
